Data written to the tag's scratchpad is later copied into a memory page, but nothing offers a direct check that the scratchpad holds the intended block before that copy. Callers have to fetch the contents and compare them by hand. I'd like a simple yes/no answer for a given block number and data, with the tag's indicator still available, and the scratchpad write documentation should point to it.

Writing a block on this transponder takes two steps. WriteBuffer puts 8 bytes into the Scratchpad, and its summary says the block number is used there only for verifying the integrity of the transfer. CopyBuffer then moves the scratchpad data into the current emulated memory page. The moment between those two calls is the last chance to notice that the scratchpad is wrong, and the class has no single operation for it. ReadBuffer gives back an indicator, a block number and the data, so a caller who wants certainty has to compare both the number and the bytes. Forgetting the block number is an easy mistake.

I want a VerifyBuffer method that takes the block number and the expected bytes, reads the scratchpad through ReadBuffer and returns a bool. Going through the wrapper's own ReadBuffer rather than calling m_THImpl again means any exception that method raises reaches the caller unchanged, with no second copy of the error translation. I considered making WriteBuffer read back by itself, but that would add an extra exchange with the tag to every existing write and alter what current callers get. A separate method leaves that choice to them. ITagGroup constructs this handler for case 63 through its constructor, which I leave alone, so that line is unaffected.

Take block 5 with the bytes 01 02 03 04 05 06 07 08. If the scratchpad reports block 5 and 01 02 03 04 05 06 07 FF, ReadBuffer today simply hands those values over and the caller has to spot the last byte; VerifyBuffer returns false. If it reports block 4 with all eight bytes correct, a comparison of data alone would pass, while VerifyBuffer still returns false because the number differs. Only block 5 with the same eight bytes gives true.

The indicator needs some care. Its documentation only says that it indicates the result of the call, so I don't want to hard-code which value means success. VerifyBuffer passes it out as ReadBuffer delivers it, and the comment tells callers to evaluate it along with the return value. When the tag answers with an error, the data may be missing or have another length, so a null array or a length mismatch counts as no match instead of failing inside the loop. An expected array of the wrong size, say seven bytes against eight, is likewise a plain false. Apart from that, the WriteBuffer summary gets a short paragraph pointing to the check, since that is where someone planning a write will look.

A test should pin down the full match, a difference in the last byte, a wrong block number with identical data, and an expected array that is too short. It should also confirm that the indicator is handed through in both the true and the false case, and that a FeException from ReadBuffer is not turned into false. Whether the native handler can be substituted for such a test still has to be checked; otherwise it probably needs a real transponder.

@@ -302,6 +302,9 @@
         /// This function initiates a write of 8 bytes of memory data into the Scratchpad. 
         /// The WRITE BUFFER command uses the block number only for verifying the integrity of the transfer into 
         /// the Scratchpad.
+        /// <para>
+        /// Use <see cref="VerifyBuffer"/> to check the content of the Scratchpad before it is copied with <see cref="CopyBuffer"/>.
+        /// </para>
         /// </summary>
         /// <param name="blockNumber">Transponder block number.</param>
         /// <param name="newBlockData">New memory block data array that is to be written into the memory blokc. The array has a fixed length of 8 bytes.</param>
@@ -367,6 +370,39 @@
             {
                 throw new FeException(ex);
             }
+        }
+
+        /// <summary>
+        /// This function reads back the Read/Write Buffer and compares it with the expected block number and 
+        /// block data. It does not change the content of the Read/Write Buffer or of the emulated memory.
+        /// </summary>
+        /// <param name="blockNumber">Transponder block number that is expected in the Read/Write Buffer.</param>
+        /// <param name="expectedBlockData">Block data that is expected in the Read/Write Buffer.</param>
+        /// <param name="indicator">
+        /// Returns a value which indicates the result of the read. It is not evaluated by this function and 
+        /// has to be checked together with the return value.
+        /// </param>
+        /// <returns>
+        /// This function returns true if block number and block data both match, otherwise false.
+        /// </returns>
+        public bool VerifyBuffer(byte blockNumber, byte[] expectedBlockData, out byte indicator)
+        {
+            byte bufferBlockNumber;
+            byte[] bufferData;
+            ReadBuffer(out indicator, out bufferBlockNumber, out bufferData);
+
+            if (bufferBlockNumber != blockNumber || bufferData == null || bufferData.Length != expectedBlockData.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < bufferData.Length; i++)
+            {
+                if (bufferData[i] != expectedBlockData[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
